The shared splash overlay forgets what the holder looked like before it appeared. Showing it disables every control on the holder. Hiding it then enables every control, so a button that was deliberately disabled before a job comes back enabled afterwards. Calling ShowSplash twice, or pointing the splash at a different holder while it is up, makes this worse. After the overlay is hidden, each control should again be enabled or disabled exactly as it was before the overlay appeared, and switching holders should not strand the old one with dead controls.

Today ShowSplash walks `_Holder.Controls` and sets `Enabled = false` on every child. It then hooks `SizeChanged`, adds itself to the holder and brings itself to the front. HideSplash walks the same collection, sets `Enabled = true` on every child, unhooks the handler and removes itself. The overlay keeps no record of what it changed, so the hide step can only assume everything was enabled before.

That assumption is wrong whenever the form manages its own enabled states. Take a holder with button A enabled and button B disabled because some precondition is not met. Under the present lines, ShowSplash leaves both false and HideSplash leaves both true. B is now clickable even though nothing about its precondition changed. The same happens to any control that was disabled for a reason.

The repeat-call case shows why storing state alone is not enough. The comment in ShowSplash says the handler is removed and re-added so repeated calls stay safe. The enabling logic has no such guard. On a second ShowSplash, A and B are already disabled, because the first call disabled them. A naive snapshot taken at that point would record both as disabled, and the hide would leave the form dead. On that second call the splash is also already one of the holder's children, so the loop disables the overlay itself. Only the later `this.Enabled = true` rescues it.

So I want a per-showing record: a `Dictionary<Control, bool>` of the enabled state each child had when the overlay first touched it, plus a field for the holder the overlay is currently shown on. `System.Collections.Generic` is already imported, so no new using is needed. When ShowSplash runs and the overlay is not yet shown on `_Holder`, I clear the record and mark `_Holder` as the shown-on holder. Then I go through the children, skip the overlay itself and any control already in the record, store the current state of the rest and disable them. On a repeat call the record already holds A as true and B as false, so neither is overwritten. A control the form added in between still gets recorded and disabled, as it would have been before.

HideSplash first unhooks the handler and removes the overlay. It then goes through the holder's remaining children and restores each one found in the record. Finally it clears the record and the shown-on marker. Removing the overlay first means the loop never sees it, so the splash's own `Enabled` is not touched there. For the A/B holder the new lines give A true and B false after hiding, with one ShowSplash call or several.

I considered iterating the dictionary in HideSplash instead of the holder's children. That would also restore controls that were moved off the holder while the overlay was up. It would, however, set `Enabled` on controls that may since have been disposed. Restoring only what is still on the holder matches what the present loop touches, so I stay with the children. A control added while the overlay was up but never passed through ShowSplash is not in the record, and HideSplash leaves it alone. The old code would have forced it to enabled. Leaving it alone is the consistent choice, since the overlay never disabled it.

The Holder setter needs attention too. If the overlay is shown on one holder and the setter receives another, the old holder keeps its disabled controls and its `SizeChanged` subscription, and the overlay stays its child. So when the shown-on holder is non-null and differs from the new value, the setter calls HideSplash first, while `_Holder` still names the old holder. Then it assigns and centres as before. Setting the same holder again, which is probably what the main form does before each ShowSplash, does not compare unequal, so nothing is hidden. The documented rule that the value must be non-null stays. A null would still reach `Holder_SizeChanged` and fail there as it does now, after the old holder has been cleaned up.

One caller-visible difference: HideSplash without a preceding ShowSplash no longer enables every control on the holder, because the record is empty. The main form probably pairs the two calls. The fixtures only wait for `Splash.Instance.Visible` to become false, and that still happens, since `this.Visible = false` keeps its place at the end of HideSplash. Text, centring, z-order and the handler bookkeeping in ShowSplash are unchanged.

The file header says HideSplash re-enables the controls. That becomes false, so I reword it to say each control gets back the state it had before ShowSplash. The comment above the ShowSplash loop explains the disabling by the overlay not yet being added. That stops being the whole story on a repeat call, so I replace it with one that explains the record and the skip of the overlay itself.

A test should build a holder with one enabled and one disabled child, then call Show and Hide, and assert the original pair of states comes back. A second case should call ShowSplash twice before one HideSplash and assert the same result. A third should show on one holder, set Holder to another, and check that the first holder's children are restored and the overlay is no longer among them.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared overlay that, while shown, disables the holder's controls, adds itself to
  * the holder and stays centred as the holder resizes. Holder must be set before ShowSplash;
- * HideSplash re-enables the controls and removes the overlay.
+ * HideSplash gives each control back the enabled state it had before ShowSplash and removes the
+ * overlay. Setting a different Holder while shown hides the splash from the old holder first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,26 @@
 
         private Control _Holder;
 
+        // Holder the splash is currently shown on, or null while hidden.
+        private Control _shownOn;
+
+        // Enabled state each holder control had before the splash disabled it.
+        private readonly Dictionary<Control, bool> _savedEnabled = new Dictionary<Control, bool>();
+
         /// <summary>
         /// The value must be non-null, since setting it centres the splash at once from the
-        /// holder's size.
+        /// holder's size. If the splash is shown on another holder, it is hidden there first so
+        /// that holder's controls get their enabled states back.
         /// </summary>
         public Control Holder
         {
             set
             {
+                if (_shownOn != null && _shownOn != value)
+                {
+                    HideSplash();
+                }
+
                 _Holder = value;
 
                 Holder_SizeChanged(null, null);
@@ -60,10 +73,20 @@
         {
             if (_Holder != null)
             {
-                // Runs before the splash is added, so only the holder's other controls are
-                // disabled.
+                if (_shownOn != _Holder)
+                {
+                    _savedEnabled.Clear();
+                    _shownOn = _Holder;
+                }
+                // Only controls not yet recorded are saved and disabled, so a repeated call does
+                // not record the states it set itself; the splash itself is never disabled.
                 foreach (Control c in _Holder.Controls)
                 {
+                    if (c == this || _savedEnabled.ContainsKey(c))
+                    {
+                        continue;
+                    }
+                    _savedEnabled[c] = c.Enabled;
                     c.Enabled = false;
                 }
                 // Removing before adding keeps a single handler when ShowSplash is called
@@ -87,12 +110,20 @@
         {
             if(_Holder!=null)
             {
+                _Holder.SizeChanged -= Holder_SizeChanged;
+                _Holder.Controls.Remove(this);
+
+                // Only controls the splash disabled are touched, each back to its saved state.
                 foreach (Control c in _Holder.Controls)
                 {
-                    c.Enabled = true;
+                    bool wasEnabled;
+                    if (_savedEnabled.TryGetValue(c, out wasEnabled))
+                    {
+                        c.Enabled = wasEnabled;
+                    }
                 }
-                _Holder.SizeChanged -= Holder_SizeChanged;
-                _Holder.Controls.Remove(this);
+                _savedEnabled.Clear();
+                _shownOn = null;
                 this.Visible = false;
             }
         }
